The tree node's Parent links can disagree with its child collections. Children handed to a constructor never learn their parent, so GetDepth reports 0 and GetIndex reports -1 for them. Adding a node under a second parent leaves it listed under both. Setting Parent directly links nothing. Nothing stops a node from becoming its own ancestor, after which GetDepth never returns. There is also no supported way to insert, remove or clear children. Every route that places a node in the tree should keep its Parent and its parent's Children in step, and menu builders need to be able to rearrange nodes safely.

Today the node owns an ObservableCollection of children and a plain auto-property Parent with a public setter. Only AddChild writes both sides of the relationship: it appends to _children and then sets child.Parent. The three-argument constructor copies the incoming sequence straight into a new collection and never touches the children's Parent. The header comment and the constructor comment both say so openly. GetDepth and GetIndex, though, are built entirely on Parent. So the answer a node gives depends on how it got into the tree, not on where it actually sits.

Take root = new TreeNodeViewModel("Menu", new[] { a, b }). Under the present lines b.Parent is null, so b.GetDepth() is 0 and b.GetIndex() is -1, because the name is not "Standard Menu". Yet b appears in root.Children at position 1. The program uses exactly these answers: the item list view model tests node.Parent != null && node.Parent.Parent == null and turns GetIndex into menu and submenu indexes. A node built the constructor way is invisible to that logic.

AddChild has its own gaps. If b is added to a and then to c, it ends up in both collections while Parent points only at c. a.Children still lists b, and b.GetIndex() answers relative to c. If a node is added under one of its own descendants, or under itself, the Parent chain becomes a loop, and GetDepth's for loop, which runs while node.Parent != null, never terminates. Passing null appends a null entry to the collection and only then fails on null.Parent. That leaves the collection corrupted with a null that IsLeaf, ChildAt and everything that enumerates Children will trip over.

The public Parent setter is the last hole. The GetIndex comment even names the case: Parent set without AddChild makes IndexOf return -1. I do not want to make the setter private, because other code may assign it. Instead I keep it public and route it through the collections. Assigning a node makes that node adopt this one through AddChild, and assigning null removes this node from its current parent. Parent therefore gets a backing field, _parent. Only the methods inside the class write that field directly.

The invariant I am aiming for is simple. A node is in X._children exactly when its _parent is X, and it appears there at most once. Every operation that changes membership has to preserve both halves. That is why I put the shared steps into two private helpers. CheckCanAdopt rejects null with ArgumentNullException("child"). It also walks from this up through _parent and throws InvalidOperationException if it meets the child, which covers both the self case and the ancestor case. Detach removes the child from whatever collection currently holds it and clears its _parent. Because of the invariant, one Remove call is enough.

With those in place, AddChild checks, detaches, appends and links. Adding a node that already belongs to this parent therefore moves it to the end rather than duplicating it. InsertChild does the same at a given position. I validate the index before detaching so that a bad index cannot leave the child orphaned half-way. When the child already belongs to this parent, it will be removed first, so the allowed upper bound is the count minus one. Anything below 0 or above that bound raises ArgumentOutOfRangeException("index"). RemoveChild returns false for null or for a node that is not this node's child, and otherwise unlinks it and returns true. ClearChildren clears every child's _parent before emptying the collection. These three exist because a builder that can only append has no safe way to regroup nodes other than reaching around the links. Now that the links are enforced, reaching around them would no longer be possible.

For the constructor I considered keeping the copy and then setting each child's Parent afterwards. That would not detach children from a previous parent, and it would keep duplicates from the sequence. Instead the constructor starts with an empty collection and adopts each child through AddChild. Two consequences follow. A null sequence used to fail inside the ObservableCollection constructor with ArgumentNullException. I keep an ArgumentNullException, now named "children", raised before anything else happens.

The sequence is also materialised with ToList before adoption. A caller could pass another node's Children directly, and detaching each child from that node would modify the very collection being enumerated. With ToList, new TreeNodeViewModel("x", other.Children) moves all of other's children under x and leaves other empty. The old code copied them, so they were listed under both. I think moving is the honest outcome for a tree, but it is a behaviour change callers can notice. Duplicate entries in the sequence now collapse to one, at the position of the last occurrence.

After the change the example comes out right. For root built from { a, b }, b.Parent is root, b.GetDepth() is 1 and b.GetIndex() is 1. For a.AddChild(b) followed by c.AddChild(b), a.Children no longer contains b, c.Children ends with it, and b.GetIndex() is c's last index. The call c.AddChild(c) throws InvalidOperationException with the tree unchanged. The same happens for a.AddChild(root) when a sits under root, instead of leaving a loop that hangs GetDepth.

The comments have to follow. The file header currently states that constructor children get no Parent and only AddChild links back, which becomes false. The _children summary lists AddChild and ChildAt as the only ways in and needs the new members. The constructor comment about unlinked copies goes. The GetIndex comment gives Parent-without-AddChild as the way to get -1 from IndexOf. With a parent, the node is now always in that parent's collection, so the comment should say the result is its position. The parentless branch, -2 for "Standard Menu" and -1 otherwise, stays exactly as it is. GetDepth's counting is unchanged, and its comment can add why the walk now always ends.

The existing uses stay compatible. AddChild keeps its signature. Builders that create a node, set IsExpanded and then AddChild children get the same result, provided each child is added once. ChildAt, Children, IsLeaf and HasParent keep their shapes. MenuBuilder checks item.MenuNo - 1 against Root.Children.Count() and then calls ChildAt, and that sees the same counts unless a node was previously added twice. Where a builder probably builds trees through the constructor, the parent-dependent answers change. That is the point of the work, and it should be checked against the menu index computation in the item list view model.

I am deliberately not raising PropertyChanged for Parent. Nothing in this class binds to it, and the IsExpanded/IsMatch notification rules stay untouched. ObservableCollection still raises its own collection-change events for every Add, Insert, Remove and Clear, so a bound tree view sees moves as a remove followed by an add.

Tests should pin down several cases. Constructor children report the right Parent, GetDepth and GetIndex. Re-adding to a second parent removes the node from the first. Re-adding to the same parent moves it to the end without duplicating it. Assigning Parent directly inserts the node into that parent's Children, and assigning null removes it. Self and ancestor adoption throw and leave both trees intact. InsertChild rejects -1 and Count + 1 without detaching, but accepts Count. RemoveChild returns false for a stranger and true once for a child. ClearChildren leaves every former child with HasParent false. A constructor given another node's Children moves them without an enumeration exception.

@@ -1,8 +1,9 @@
 /*
- * A bindable tree node with optional data, a name, children and display state. Children passed to
- * a constructor are copied into the node's own collection but get no Parent; only AddChild links a
- * child back. Expanding a node marks each direct child as a match. GetDepth and GetIndex walk
- * Parent links.
+ * A bindable tree node with optional data, a name, children and display state. A node is in a
+ * parent's Children exactly when its Parent is that node: the constructor, AddChild, InsertChild,
+ * RemoveChild, ClearChildren and the Parent setter all keep both sides in step, move a node away
+ * from any earlier parent and refuse to make a node its own ancestor. Expanding a node marks each
+ * direct child as a match. GetDepth and GetIndex walk Parent links.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
     public class TreeNodeViewModel : ViewModel
     {
         /// <summary>
-        /// Created once per node. Outside code reaches it only through Children, AddChild and
-        /// ChildAt.
+        /// Created once per node. Outside code reaches it only through Children, AddChild,
+        /// InsertChild, RemoveChild, ClearChildren and ChildAt. Every entry has this node as its
+        /// Parent and appears only once.
         /// </summary>
         private readonly ObservableCollection<TreeNodeViewModel> _children;
+        private TreeNodeViewModel _parent;
         private string _name;
         private bool _expanded;
         private bool _selected;
@@ -32,10 +35,16 @@
 
         public TreeNodeViewModel(object datum, string name, IEnumerable<TreeNodeViewModel> children)
         {
+            if (children == null)
+                throw new ArgumentNullException("children");
+
             Data = datum;
             Name = name;
-            // The sequence is copied, and these children are not given a Parent.
-            _children = new ObservableCollection<TreeNodeViewModel>(children);
+            _children = new ObservableCollection<TreeNodeViewModel>();
+            // Each child is adopted, which links it back to this node and takes it away from any
+            // earlier parent. The sequence is read first, since it may be that parent's Children.
+            foreach (var child in children.ToList())
+                AddChild(child);
         }
 
         public TreeNodeViewModel(object datum, string name)
@@ -49,7 +58,25 @@
         
         public object Data { get; private set; }
 
-        public TreeNodeViewModel Parent { get; set; }
+        public TreeNodeViewModel Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            // Assigning a parent goes through that parent's collection, so the link and the
+            // collection never disagree. Assigning null removes the node from its parent.
+            set
+            {
+                if (value == _parent)
+                    return;
+
+                if (value != null)
+                    value.AddChild(this);
+                else
+                    _parent.RemoveChild(this);
+            }
+        }
 
         public IEnumerable<TreeNodeViewModel> Children
         {
@@ -141,9 +168,66 @@
 
         public void AddChild(TreeNodeViewModel child)
         {
+            CheckCanAdopt(child);
+            // A child already under this node is moved to the end rather than listed twice.
+            Detach(child);
             _children.Add(child);
             // This link is what GetDepth and GetIndex rely on.
-            child.Parent = this;
+            child._parent = this;
+        }
+
+        public void InsertChild(int index, TreeNodeViewModel child)
+        {
+            CheckCanAdopt(child);
+            // The index is checked against the collection as it will be once the child has left
+            // any place it already has here, and before anything is changed.
+            int count = _children.Count - (child._parent == this ? 1 : 0);
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Detach(child);
+            _children.Insert(index, child);
+            child._parent = this;
+        }
+
+        public bool RemoveChild(TreeNodeViewModel child)
+        {
+            if (child == null || child._parent != this)
+                return false;
+
+            _children.Remove(child);
+            child._parent = null;
+            return true;
+        }
+
+        public void ClearChildren()
+        {
+            foreach (var child in _children)
+                child._parent = null;
+            _children.Clear();
+        }
+
+        private void CheckCanAdopt(TreeNodeViewModel child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            // Adopting this node or one of its ancestors would turn the Parent chain into a loop,
+            // and GetDepth would never return.
+            for (var node = this; node != null; node = node._parent)
+            {
+                if (node == child)
+                    throw new InvalidOperationException("A node cannot become a child of itself or of one of its descendants.");
+            }
+        }
+
+        private static void Detach(TreeNodeViewModel child)
+        {
+            if (child._parent == null)
+                return;
+
+            child._parent._children.Remove(child);
+            child._parent = null;
         }
 
         public bool IsLeaf { get { return !Children.Any(); } }
@@ -159,7 +243,8 @@
         public int GetDepth()
         {
             int depth = 0;
-            // Counts ancestors: a root is 0, and a root's child is 1.
+            // Counts ancestors: a root is 0, and a root's child is 1. Nodes cannot adopt their
+            // ancestors, so the walk always ends.
             for (var node = this; node.Parent != null; node = node.Parent)
             {
                 depth++;
@@ -170,8 +255,7 @@
         public int GetIndex()
         {
             // Without a parent: -2 for a node named "Standard Menu", -1 otherwise. With a parent,
-            // IndexOf gives -1 if the node is not in the parent's collection, for example when
-            // Parent was set without AddChild.
+            // the node is always in the parent's collection, so the result is its position there.
             int n = (Name == "Standard Menu") ? -2 : -1;
             if (Parent != null)
             {
